After the glide session ends, the command is meant to leave exactly the surplus copies on sheets selected, so the user can see what exceeds each part's required quantity. Parts that were selected before or during the session stay selected, though, and mix in with the surplus. When no part exceeds its quantity, the old selection still shows and looks like surplus. Only surplus copies should end up selected.

At the end of OverlapCollide the command builds sheet extents, asks CamAPI.CountPartsOnSheets for per-part counts, reverses bmp.Nested, and walks it. For every EntityPart inside a sheet whose count is above ep.Part.Part.Quantity, it decrements the count and sets o.Data.Selected = true. Nothing in this block ever sets Selected to false. Whatever was selected when the user started the command stays selected. So do the parts gathered by CamAPI.SelectParts into sel, and probably anything the session itself selected. The new marks are just added on top.

Take a part with quantity 2 that has 3 copies on sheets, where the user began with four parts selected. The loop marks the copy that comes last in Nested, and the user then sees five selected parts with no way to tell which one is surplus. Now take a part with quantity 2 and exactly 2 copies on sheets. The loop marks nothing, yet the four original parts are still highlighted, which reads as "these are extra". After the fix the first case leaves exactly one selected part, the last copy in Nested, and the second case leaves nothing selected.

The fix is to clear the selection right before the surplus loop. I clear every part returned by CamAPI.FindAllParts(false), then every entry in sel, then every entry in nested, since the loop only marks entries from that list. I call FindAllParts again on purpose instead of reusing staticzz. When there are more than 300 parts, staticzz is cut down to the selection, so it cannot be trusted to cover everything. sel overlaps the full part list, but clearing it again costs little, and it still covers the original selection if FindAllParts(false) leaves some of those parts out. I also considered clearing only the entries of sel. That would miss any part the session selected on its own, and clearing the whole part set is what the stated goal actually needs.

The clearing has to run after the session and after tt.Hide, but before the marking loop. Otherwise it would wipe the new marks or interfere with InputBump2 while it still works on the selection. I place it right after nested is taken from bmp.Nested and before the reversal. The reversal and the rule that the last entries in Nested get marked stay as they are, so the existing comment about marking only the last of three copies is still accurate. Non-part entries in nested also get deselected. That matches the idea that the final selection holds only surplus parts.

A test should set up a part with quantity 2 and three copies on sheets, pre-select some unrelated parts, and run the end-of-session logic. Only the last copy in Nested should remain selected. A second case with the copy count equal to the quantity should end with an empty selection.

@@ -93,6 +93,15 @@
 
 			var nested = bmp.Nested;
 
+			// Clear any selection left over from before or during the session, so that afterwards
+			// only the surplus copies marked below are selected.
+			foreach (var p in CamAPI.FindAllParts(false))
+				p.Data.Selected = false;
+			foreach (var ient in sel)
+				ient.Data.Selected = false;
+			foreach (var o in nested)
+				o.Data.Selected = false;
+
 			// The list is reversed so the entries last in Nested are examined first and are the
 			// ones marked: with quantity 2 and 3 copies on sheets, only the last one is selected.
 			nested.Reverse();
